When a template is filled bottom-to-top or right-to-left with the "add" argument, making room for the next value inserts a single cell, so only one column moves down or one row moves right. The stored cell keys are nevertheless shifted as if a whole row or column had been inserted, so keys for neighbouring columns or rows end up pointing one cell away from their data. Keys should move only where the sheet's cells move. Ordinary vertical and horizontal fills, which insert whole rows and columns, should keep shifting keys as they do today.

The marker does two things that have to agree: it makes room on the sheet, and it shifts the stored keys so they keep pointing at the same data. For most directions they do agree. InsertRow and InsertColumn move everything beyond the insertion point, and ShiftRowIndices or ShiftColumnIndices moves every key beyond that same point, starting from options.Position.

The two reversed directions break that agreement. VerticalToTop calls InsertRange for a one by one range with MoveDown, and the comment there says outright that only that column is pushed down. HorizontalToLeft does the same with MoveRight, so only one row is affected. Yet both paths fall through to the same shift call as the whole-row and whole-column cases, and that call receives only the keys, the position and the new row or column. It has no way of knowing that the insertion was confined to one column or row.

Take a VerticalToTop fill in column 3 where the new row is 6, with pending keys for row 8, column 3 and row 8, column 4. The sheet moves the first cell to row 9 and leaves the second where it is. The present code moves both keys to row 9, so the column 4 key now refers to the cell beneath its data. The next insertion would push it one further, so the error grows with the number of values.

The remedy is to shift a key only if it also lies in the column, or the row, that InsertRange touched. The alternative the code suggests is to insert a whole row in these directions too, which would make the existing shift correct. That would change the layout of the sheet, and the branch deliberately distinguishes the two, so I want to leave the insertion alone and fix the bookkeeping.

The awkward part is finding out which column a key belongs to. A key is a long that packs both coordinates, and nothing in these lines says how. I don't want to write a guess about the packing into this class. The shift helpers already understand it, so I can ask them: shift one copy of the keys starting at the column and another starting at the column after it. A key that changes in the first copy but not in the second lies exactly on that column. A third copy, shifted by row, supplies the new value for the keys that qualify.

In the example, the row-shifted copy holds row 9 for both keys. Shifting columns from 3 alters both, while shifting from 4 alters only the column 4 key. The first key therefore passes the test and takes row 9, and the second keeps row 8. The horizontal case mirrors this: with row 5, column 3 and a new column of 4, keys at column 7 in rows 5 and 9 both become column 8 today, whereas afterwards only the row 5 key does.

Because all three copies go through the same helpers with options.Position, keys that the helpers skip stay unchanged in every copy and are never selected. Keys above the new row in the filled column are also safe: they may be selected, but their row-shifted value equals the current one. The test does depend on the starting index being inclusive. The comment says so for rows, and ShiftColumnIndices probably follows the same rule, since it is handed the new column in the same way, but that is worth confirming in the base class.

The price is three temporary lists per inserted value, and only in the reversed directions. The existing shift probably already walks the keys on each insertion, so this adds a constant factor rather than a new order of work, and I think that is a fair trade for not duplicating the key layout. The write-back goes into the list the caller passed in, which matters because the caller presumably keeps using that same list.

A test should fill bottom-to-top with pending markers both in the same column and in a neighbouring one, and check that only the first key moves. A second should do the same for right-to-left with two rows. Plain vertical and horizontal fills deserve a check that keys on every column or row beyond the insertion still shift, since those branches keep their direct helper calls. More than one inserted value is useful too, because that is where the drift accumulates.

@@ -2,6 +2,8 @@
  * Inserts one blank row or column after the current cell so the next value has room, then shifts
  * the stored cell keys to match. Parse is inherited from TemplateMarker and needs the regex to
  * match the whole value case-sensitively, so "add" and "add:styles" are accepted and "ADD" is not.
+ * The reversed directions insert a single cell, so they shift only the keys in the column or row
+ * that the cell pushes along.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -51,22 +53,63 @@
       // Bottom-to-top inserts one cell below and pushes only that column down, while other
       // vertical directions insert a whole row.
       if (options.Direction == DataMarkerDirection.VerticalToTop)
+      {
         ((XlsWorksheet) sheet).InsertRange(num, column, 1, 1, InsertMoveOption.MoveDown, insertOptions);
+        // The other columns stay in place, so their keys must too.
+        InsertMarker.MoveLineKeys(arrCells, InsertMarker.WithRowsShifted(arrCells, options, num), InsertMarker.WithColumnsShifted(arrCells, options, column), InsertMarker.WithColumnsShifted(arrCells, options, column + 1));
+      }
       else
+      {
         ((XlsWorksheet) sheet).InsertRow(num, 1, insertOptions);
-      // Keys from options.Position onward whose row is at or below the new row move down by one,
-      // so they keep pointing at the same data.
-      TemplateMarker.ShiftRowIndices(arrCells, options.Position, num);
+        // Keys from options.Position onward whose row is at or below the new row move down by one,
+        // so they keep pointing at the same data.
+        TemplateMarker.ShiftRowIndices(arrCells, options.Position, num);
+      }
     }
     else
     {
       int num = column + 1;
       if (options.Direction == DataMarkerDirection.HorizontalToLeft)
+      {
         ((XlsWorksheet) sheet).InsertRange(row, num, 1, 1, InsertMoveOption.MoveRight, insertOptions);
+        // The other rows stay in place, so their keys must too.
+        InsertMarker.MoveLineKeys(arrCells, InsertMarker.WithColumnsShifted(arrCells, options, num), InsertMarker.WithRowsShifted(arrCells, options, row), InsertMarker.WithRowsShifted(arrCells, options, row + 1));
+      }
       else
+      {
         ((XlsWorksheet) sheet).InsertColumn(num, 1, insertOptions);
-      TemplateMarker.ShiftColumnIndices(arrCells, options.Position, num);
+        TemplateMarker.ShiftColumnIndices(arrCells, options.Position, num);
+      }
     }
+  }
+
+  // Takes the shifted value only for keys on one column or row. Such a key changes when a shift
+  // starts at that line (fromLine) but not when it starts at the next one (afterLine).
+  private static void MoveLineKeys(
+    IList<long> arrCells,
+    IList<long> shifted,
+    IList<long> fromLine,
+    IList<long> afterLine)
+  {
+    for (int index = 0; index < arrCells.Count; ++index)
+    {
+      if (fromLine[index] != arrCells[index] && afterLine[index] == arrCells[index])
+        arrCells[index] = shifted[index];
+    }
+  }
+
+  private static IList<long> WithRowsShifted(IList<long> arrCells, MarkerOptions options, int row)
+  {
+    IList<long> copy = new List<long>(arrCells);
+    TemplateMarker.ShiftRowIndices(copy, options.Position, row);
+    return copy;
+  }
+
+  private static IList<long> WithColumnsShifted(IList<long> arrCells, MarkerOptions options, int column)
+  {
+    IList<long> copy = new List<long>(arrCells);
+    TemplateMarker.ShiftColumnIndices(copy, options.Position, column);
+    return copy;
   }
 
   public override int Priority() => 1;
